When the client in the lobby learns that a new round is loading or racing, it asks the server once for the participants and once for the round details. If either request fails, that round is never asked about again, so one brief hiccup can cost a player the race. A failed fetch should be tried again a few times, with growing pauses, and then given up. Retrying should stop once the client leaves the lobby, the session stops racing or another round takes over. Participants and details must always belong to the same round, and late answers for a replaced round should be ignored.

The weakness sits in how a round gets fetched. `FixedUpdate` sees a fresh racing round, writes its id into `m_checked_round` and only then starts the fetch. The comment there says it outright: a failed fetch is not tried again for this round. From that moment `should_pull_new_round_data` compares the two ids, finds them equal and returns false, so nothing on this path asks for the round a second time.

The fetch has two stages, and both are exposed. `start_pull_round_data` requests the participant list, and `handle_round_participant_list` then requests the round info. Each call hands `null` to `do_the_thing` as its last argument, the place for a failure callback. A failure at either stage therefore ends the attempt silently, with no second try and nothing that records that the round is still missing.

Take a round with id "r7" whose participant request fails. Under the present lines `m_checked_round` is already "r7", the id in `m_game` stays "r7", and the freshness test keeps answering that the round is known. `m_round` has been set to null and stays that way. The player is probably left sitting in the lobby while the others load, because the round data is what sends a participant to the track.

The obvious small fix is to put `m_checked_round` back to some other value when a request fails, so that `FixedUpdate` picks the round up again. I don't want that. A server that keeps failing would then be asked again as soon as each failure comes back, with no pause and no limit, and the marker would stop meaning the round this client is working on. I need that meaning for the staleness checks.

Instead I keep the marker as it is and let the fetch carry its own round id and attempt number. `start_pull_round_data` starts `pull_round_data` with attempt 1. Both stages get a failure callback that leads to `retry_failed_round_pull`, which waits through the existing `wait_then_do` helper and runs the pull again with the next attempt number. The request object is created inside the iterator, so every attempt issues a new request and never reuses a finished one.

I settle on four attempts, with a first pause of one second that doubles each time. For "r7" failing every time, the pauses are 1, 2 and 4 seconds, and the fourth failure meets `attempt >= ROUND_PULL_MAX_ATTEMPTS` and returns. That is seven seconds of waiting plus the time of the requests. If only the first request fails, the second goes out about a second later and the round arrives almost as if nothing had happened. A race start is time-sensitive, so a long first pause would defeat the purpose.

When the second stage fails I start again from the participant list, not just from the round info. It costs one extra request, but the list and the info then come from the same attempt, and the list may well have changed during the pause. It also leaves one retry path for both failures, with one shared attempt count, so the limit covers the round as a whole and not each stage separately.

A retry must not outlive its reason. `is_round_pull_wanted` asks three things: the client is still in `ClientState.LOBBY`, `m_checked_round` is still the id being fetched, and the session is still loading or racing. I test it when a failure arrives, so no pointless wait is scheduled, and again when the pull actually runs, because all three can change during the pause. The session check on the bridge is repeated there as well. After a disconnect the state is no longer the lobby, so the chain ends by itself.

The loading-or-racing test already exists inside `should_pull_new_round_data`. I move it into `is_session_racy` so that the first pull and the retries agree on what counts as a live round. The answer of `should_pull_new_round_data` does not change: it still needs one of the two statuses and an id that differs from `m_checked_round`. Its comment does need new wording, since "fetched only once" would no longer hold once retries exist.

There is also a mismatch that retries would make more likely. The first stage asks for `m_checked_round`, but the second asks for `m_game.game_info.roundId`, read when the list arrives. If the session moves from "r7" to "r8" in between, the present lines can pair the participants of "r7" with the details of "r8". With the id passed along, both requests name "r7". If `m_checked_round` has already become "r8", the list is dropped and the pull for "r8" goes its own way.

The same reasoning applies to the last answer. `handle_complete_round_data` currently writes `m_round` for any reply that arrives while connected, so a slow reply for "r7" could overwrite data already fetched for "r8". It now gets the id it was asked for and returns early when that is no longer `m_checked_round`. For a round that has not been replaced, the guard passes and the data is stored exactly as before.

For the rest of the program the surface stays the same. `NetGameModel` drives `FixedUpdate` and reads the round through `GetOfficialRoundInfo` and `CreateCarAndPersonaLists`, and none of those signatures change. What a caller can notice is timing: round data may turn up several seconds after the round was first seen, where today it would never turn up. It still has to be checked that the loading flow copes with a participant arriving that late, though a slow first reply should already produce the same situation.

After the last attempt I leave the round alone, which is what happens today after the first failure. A different round id starts over at attempt 1, because the count lives in the call and not in a field, so there is nothing to reset between rounds. I accept that an outage longer than the retry window still loses that round; polling without end would go against the care the class takes not to query a lot.

A test with a fake bridge should pin down a few things: a failed list followed by a good one yields round data; a failed round info causes the participant list to be asked for again; four failures in a row produce exactly four participant requests and then silence. It should also switch the round id during a pause and see no further request for the old one, and deliver a late reply for the old id and see the newer data left intact.

@@ -367,11 +367,16 @@
 			return -1;
 		}
 
-		System.Action<NetGameSessionInfo> handle_complete_round_data(NetGameUserInfoList ul)
+		System.Action<NetGameSessionInfo> handle_complete_round_data(NetGameUserInfoList ul, string round_id)
 		{
 			return (gi) =>
 			{
 				if (!IsConnected())
+					return;
+
+				// A slow or retried pull can answer after a newer round has taken over; its data
+				// must not replace the newer round's.
+				if (m_checked_round != round_id)
 					return;
 
 				m_round = new GameData();
@@ -392,7 +397,7 @@
 			};
 		}
 
-		private void handle_round_participant_list(NetGameUserInfoList ul)
+		private void handle_round_participant_list(NetGameUserInfoList ul, string round_id, int attempt)
 		{
 			if (!IsConnected())
 				return;
@@ -400,8 +405,15 @@
 			if (!m_ng.IsInGameSession())
 				return;
 
-			// We now get the server's opinion about the status of the race
-			run("get-round-info", do_the_thing(m_ng.GetRoundInfo(m_game.game_info.roundId), handle_complete_round_data(ul), null));
+			// The session may have moved on to another round while this list was on its way.
+			if (m_checked_round != round_id)
+				return;
+
+			// We now get the server's opinion about the status of the race. This asks for the same
+			// round the participant list belongs to, even if m_game has changed since.
+			run("get-round-info", do_the_thing(m_ng.GetRoundInfo(round_id),
+				handle_complete_round_data(ul, round_id),
+				() => retry_failed_round_pull(round_id, attempt)));
 		}
 
 		private void start_pull_round_data()
@@ -409,9 +421,39 @@
 			// We've got a round our users are currently racing in
 			if (!m_ng.IsInGameSession())
 				return;
-			// Asks for the round that FixedUpdate has just marked as checked. The participant list
-			// comes first, and then the round info is fetched.
-			run("get-participant-info", do_the_thing(m_ng.GetParticipantInfoForRound(m_checked_round,NetGameModel.GetTournamentUserSubgroup()), handle_round_participant_list, null));
+			// Asks for the round that FixedUpdate has just marked as checked.
+			run("get-participant-info", pull_round_data(m_checked_round, 1));
+		}
+
+		/// <summary>
+		/// One attempt at fetching a round. The participant list comes first, and then the round
+		/// info is fetched. Attempts are counted from 1.
+		/// </summary>
+		private IEnumerator pull_round_data(string round_id, int attempt)
+		{
+			// The checks run when the pull does, after any retry wait, so a round that ended or was
+			// replaced meanwhile is not asked for.
+			if (!m_ng.IsInGameSession())
+				yield break;
+			if (!is_round_pull_wanted(round_id))
+				yield break;
+			yield return do_the_thing(m_ng.GetParticipantInfoForRound(round_id, NetGameModel.GetTournamentUserSubgroup()),
+				ul => handle_round_participant_list(ul, round_id, attempt),
+				() => retry_failed_round_pull(round_id, attempt));
+		}
+
+		// Either half of the pull may have failed; both start again from the participant list, so
+		// the list and the round info always come from the same attempt.
+		private void retry_failed_round_pull(string round_id, int attempt)
+		{
+			if (attempt >= ROUND_PULL_MAX_ATTEMPTS)
+				return;
+			if (!is_round_pull_wanted(round_id))
+				return;
+
+			// The wait doubles after every failed attempt.
+			float retry_interval = ROUND_PULL_FIRST_RETRY_S * (1 << (attempt - 1));
+			run("retry-pull-round-data", wait_then_do(retry_interval, pull_round_data(round_id, attempt + 1)));
 		}
 
 		private NetGameSessionState get_game_status()
@@ -419,16 +461,29 @@
 			return m_game != null ? m_game.game_info.status : NetGameSessionState.INVALID;
 		}
 
+		private bool is_session_racy()
+		{
+			var gs = get_game_status();
+			return gs == NetGameSessionState.LOAD_AND_SYNC || gs == NetGameSessionState.RACING;
+		}
+
+		// Whether fetching this round still makes sense: we're waiting in the lobby, no other round
+		// has taken its place, and the session is still loading or racing.
+		private bool is_round_pull_wanted(string round_id)
+		{
+			return m_state == ClientState.LOBBY
+				&& m_checked_round == round_id
+				&& is_session_racy();
+		}
+
 		private bool should_pull_new_round_data()
 		{
 			// Race status AND it's not the one we already checked
-			var gs = get_game_status();
-			var is_racy = gs == NetGameSessionState.LOAD_AND_SYNC || gs == NetGameSessionState.RACING;
-			if (!is_racy)
+			if (!is_session_racy())
 				return false;
 
-			// The round id is compared with the last round checked, so each racing round is
-			// fetched only once.
+			// The round id is compared with the last round checked, so only one pull is started
+			// for each racing round. That pull does its own retrying.
 			var rd_is_fresh = m_checked_round == m_game.game_info.roundId;
 			return !rd_is_fresh;
 		}
@@ -604,8 +659,9 @@
 				// Don't do anything new until the game is racy
 				if (should_pull_new_round_data())
 				{
-					// The round is marked as checked before the fetch starts, so a failed fetch is
-					// not tried again for this round.
+					// The round is marked as checked before the fetch starts, so this branch runs
+					// once per round. A failed fetch is tried again by retry_failed_round_pull,
+					// which gives up after ROUND_PULL_MAX_ATTEMPTS.
 					m_checked_round = m_game.game_info.roundId;
 					m_round = null;
 					m_spectate_round = null;
@@ -997,5 +1053,10 @@
 		private const int CHAT_CHANNEL_NULL = 0xFF;
 		private const int CHAT_CHANNEL_LOBBY = 0;
 		private const int CHAT_CHANNEL_IN_GAME = 1;
+
+		// Fetching a round's participants and info: total attempts, counting the first one, and the
+		// wait before the second attempt. Later waits double, so these give 1, 2 and 4 seconds.
+		private const int ROUND_PULL_MAX_ATTEMPTS = 4;
+		private const float ROUND_PULL_FIRST_RETRY_S = 1.0f;
 	}
 }
